The main menu works out which sound icon to show in two separate places. The startup code has an empty branch, and the button handler repeats the sprite choice in each branch. Icon selection should live in one place so startup and toggling cannot drift apart.

Two places in the menu decide the sound icon. When the menu wakes, it checks `Constants.isSoundActive == 1` with an empty branch. Only the else branch acts, setting `spriteId = 0`. When sound is on, it relies on whatever sprite the object already has. `OnSoundPressed` flips the flag and writes the sprite separately in each branch: 0 when it turns sound off and 2 when it turns sound on. The mapping "off → 0, on → 2" therefore appears twice. One copy is only half written. If the icon ids change, both places have to be found and kept in step.

I want one private helper that reads the current flag and sets the sprite: 2 for on, 0 for anything else. Both the wake path and the button then call it. The button handler shrinks to flipping the flag with a ternary, refreshing the icon and calling `Constants.handleSound(sound)` as before. I prefer this to a shared toggle routine. Waking must not flip anything. It only needs the "show the current state" half, which is exactly what the helper does. Next to it, the score label already holds its `tk2dTextMesh` in `scoreMesh`, yet it looks the component up again just to call `Commit()`. I reuse the local variable there.

The one behavioural point is waking with sound on. Today that leaves the sprite untouched; afterwards it explicitly sets sprite 2. The menu scene creates the sound sprite with id 2, so the result is the same. For the toggle, the flag's values still line up: 1 becomes 0 with sprite 0, and 0 becomes 1 with sprite 2. Any value other than 1 still becomes 1, as the old else branch did. `handleSound` still runs after the icon is set, so the order it sees is unchanged.

Examples: waking with `isSoundActive = 0` gives sprite 0 before and after. Waking with `isSoundActive = 1` leaves the existing sprite (2) today and sets 2 under the new lines. Pressing the button with the flag at 1 gives flag 0 and sprite 0 in both versions. A test should check the sprite id after wake for both flag values, and after one and two presses.

@@ -42,13 +42,9 @@
 		// Appends to the label's existing text, so the label keeps its prefix followed by four
 		// spaces and the coin count.
 		scoreMesh.text += "    " + gameState.Preferences.GetCoinsInPref().ToString();
-		lblScore.GetComponent<tk2dTextMesh>().Commit();
+		scoreMesh.Commit();
 
-		if (Constants.isSoundActive == 1) {
-		}
-		else {
-			sound.GetComponent<tk2dSprite>().spriteId = 0;
-		}
+		SetSoundIcon();
 	}
 
 	// Use this for initialization
@@ -106,18 +102,20 @@
 	}
 
 	/// <summary>
-	/// Flips the flag and its icon together: sprite 0 while off, sprite 2 while on.
+	/// Flips the flag and redraws its icon to match.
 	/// </summary>
 	public void OnSoundPressed() {
-		if (Constants.isSoundActive == 1) {
-			Constants.isSoundActive = 0;
-			sound.GetComponent<tk2dSprite>().spriteId = 0;
-		} else {
-			Constants.isSoundActive = 1;
-			sound.GetComponent<tk2dSprite>().spriteId = 2;
-		}
+		Constants.isSoundActive = Constants.isSoundActive == 1 ? 0 : 1;
+		SetSoundIcon();
 		
 		Constants.handleSound(sound);
+	}
+
+	/// <summary>
+	/// Shows the sound icon for the current flag: sprite 0 while off, sprite 2 while on.
+	/// </summary>
+	private void SetSoundIcon() {
+		sound.GetComponent<tk2dSprite>().spriteId = Constants.isSoundActive == 1 ? 2 : 0;
 	}
 		
 	public void OnClearPref() {
